In the image export dialog the chosen format and the file name's extension can drift apart. If the user picks another file type in the Browse dialog, the Format box does not follow, so PNG data can end up in a ".jpg" file. If the user changes the format after typing a name, the old extension stays. A name typed without any extension is saved with no extension at all. The format and the file name should stay in step both ways, and a bare name should get the extension of the selected format.

Today the format combo drives the Browse dialog only one way. Before showing the SaveFileDialog, the handler sets FilterIndex to SelectedIndex + 1, so the dialog opens on the matching filter. Afterwards it copies dialog.FileName into the text box and nothing else. If the user switches the filter inside that dialog, the dialog adds that filter's extension, but the combo keeps its old index. Save then passes s_arrFormats[ m_FormatCombo.SelectedIndex ] to ImageExport.SaveToFile, so the encoding and the extension disagree. Suppose the combo shows Png and the user picks JPEG in the dialog and gets "C:\out\chart.jpg". The dialog then writes PNG data into chart.jpg.

The other direction has the same gap. There is no handler on the combo, so typing "chart.bmp" and then choosing Gif still saves GIF data to chart.bmp. Save only trims the name, so a bare "chart" is saved as a file with no extension. Viewers will not associate that file with anything.

I want a single rule that covers all three cases, based on the file's extension. I add a static s_arrExtensions array next to s_arrFormats in the same Bmp, Png, Jpeg, Gif order (".bmp", ".png", ".jpg", ".gif"). One combo index then selects the format, the filter and the extension, and I extend the order comment to name the new array. I also considered reading dialog.FilterIndex back after Browse. That only helps the Browse path, though, and it still trusts the filter even when the user typed an explicit extension. The extension of the chosen name is what actually ends up on disk, so I go by that.

Two small static helpers do the parsing. ExtensionStart returns the position of the last dot, or -1 when there is none or when a '\' or '/' comes after it. In that case the dot belongs to a folder such as "C:\my.dir\chart", not to the file. FormatIndexFromFileName uses ExtensionStart, lowercases the extension and looks it up in s_arrExtensions. It also accepts ".jpeg" as JPEG and returns -1 for anything unknown. I avoid Path.GetExtension because on the full framework it throws on characters that are invalid in paths. The text box can hold anything the user typed, and I don't want a combo change to throw.

After Browse, the handler selects the combo entry that matches the chosen name, if there is one. The new SelectedIndexChanged handler rewrites the extension only when the current name has a known image extension that names a different format. This guard matters in two ways. First, when Browse selects JPEG for "chart.jpeg", the handler sees index 2 equal to the selection and leaves ".jpeg" alone instead of turning it into ".jpg". Second, names like "notes.txt" or a half-typed name are never touched. I attach the handler after the constructor sets SelectedIndex to 1, so it never runs during setup. It would be harmless anyway, because the text is empty then and the lookup returns -1.

Save now works on one trimmed local, sFileName. The whitespace check and its message stay the same. When ExtensionStart finds no extension, the local gets the selected format's extension before the call. So "chart" with Jpeg selected is saved as "chart.jpg", and " chart.png " is still trimmed to "chart.png", as it is today. A name with an unknown extension, like "chart.dat", is still passed through unchanged. A trailing dot, as in "chart.", counts as an extension and is left as the user wrote it. The text box itself is not rewritten on save, and DialogResult is still set only after a successful SaveToFile.

Tests around the dialog should pin down a few cases. Typing "a.bmp" and selecting Gif turns the text into "a.gif". Typing "a.txt" and selecting Gif leaves it unchanged. OK with "a" and Png selected calls SaveToFile with "a.png". A folder containing a dot with an extensionless file name still gets the extension appended. I expect the existing checks that drive the dialog to keep passing, since names that already carry the matching extension take exactly the old path.

@@ -18,10 +18,11 @@
 	internal class NImageExportDialog : Form
 	{
 		/// <summary>
-		/// The order must match the combo items and the SaveFileDialog filter, since one index
-		/// serves all three.
+		/// The order must match the combo items, the SaveFileDialog filter and s_arrExtensions,
+		/// since one index serves all four.
 		/// </summary>
 		static readonly ImageFormat[] s_arrFormats = { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif };
+		static readonly string[] s_arrExtensions = { ".bmp", ".png", ".jpg", ".gif" };
 
 		ImageExport m_ImageExport;
 		internal TextBox m_FileNameText = new TextBox();
@@ -53,7 +54,14 @@
 					// the second filter.
 					dialog.FilterIndex = m_FormatCombo.SelectedIndex + 1;
 					if( dialog.ShowDialog( this ) == DialogResult.OK )
+					{
 						m_FileNameText.Text = dialog.FileName;
+						// The user may have switched the filter, so the format follows the
+						// extension of the chosen name.
+						int nIndex = FormatIndexFromFileName( dialog.FileName );
+						if( nIndex >= 0 )
+							m_FormatCombo.SelectedIndex = nIndex;
+					}
 				}
 			};
 
@@ -62,6 +70,16 @@
 			m_FormatCombo.Items.AddRange( new object[] { "Bmp", "Png", "Jpeg", "Gif" } );
 			m_FormatCombo.SelectedIndex = 1;
 			m_FormatCombo.SetBounds( 90, 42, 120, 22 );
+			m_FormatCombo.SelectedIndexChanged += delegate
+			{
+				string sName = m_FileNameText.Text.Trim();
+				int nIndex = FormatIndexFromFileName( sName );
+				// Only a known image extension that names another format is replaced; other
+				// names stay as typed.
+				if( nIndex < 0 || nIndex == m_FormatCombo.SelectedIndex )
+					return;
+				m_FileNameText.Text = sName.Substring( 0, ExtensionStart( sName ) ) + s_arrExtensions[ m_FormatCombo.SelectedIndex ];
+			};
 
 			AddLabel( "Width:", 78 );
 			// Width and height start from the control's size and are limited to 1 to 10000.
@@ -103,18 +121,48 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the dot that starts the file's extension, or -1 if it has none.
+		/// </summary>
+		static int ExtensionStart( string sName )
+		{
+			int nDot = sName.LastIndexOf( '.' );
+			// A dot before the last path separator belongs to a folder name, not to the file.
+			if( nDot < 0 || sName.IndexOfAny( new char[] { '\\', '/' }, nDot ) >= 0 )
+				return -1;
+			return nDot;
+		}
+
+		/// <summary>
+		/// Returns the index into s_arrFormats that the name's extension stands for, or -1.
+		/// </summary>
+		static int FormatIndexFromFileName( string sFileName )
+		{
+			string sName = sFileName.Trim();
+			int nDot = ExtensionStart( sName );
+			if( nDot < 0 )
+				return -1;
+			string sExtension = sName.Substring( nDot ).ToLowerInvariant();
+			if( sExtension == ".jpeg" )
+				return 2;
+			return Array.IndexOf( s_arrExtensions, sExtension );
+		}
+
+		/// <summary>
 		/// Saves and closes; without a file name it stays open and says so.
 		/// </summary>
 		void Save()
 		{
 			// A name made only of whitespace counts as empty; otherwise the name is trimmed before
-			// saving.
-			if( m_FileNameText.Text.Trim().Length == 0 )
+			// saving, and a name without an extension gets the one of the chosen format.
+			string sFileName = m_FileNameText.Text.Trim();
+			if( sFileName.Length == 0 )
 			{
 				m_MessageLabel.Text = "Please enter a file name.";
 				return;
 			}
-			m_ImageExport.SaveToFile( m_FileNameText.Text.Trim(), s_arrFormats[ m_FormatCombo.SelectedIndex ], (int)m_WidthUpDown.Value, (int)m_HeightUpDown.Value );
+			if( ExtensionStart( sFileName ) < 0 )
+				sFileName += s_arrExtensions[ m_FormatCombo.SelectedIndex ];
+			m_ImageExport.SaveToFile( sFileName, s_arrFormats[ m_FormatCombo.SelectedIndex ], (int)m_WidthUpDown.Value, (int)m_HeightUpDown.Value );
 			// Setting DialogResult on a form shown modally closes it.
 			DialogResult = DialogResult.OK;
 		}
